The screen-shake settings on a skill effect (shakeScreen, shakeDelayTime, shakeTime, shakeAmount) can be set per skill, but they do nothing: turning shakeScreen on never moves the camera. Skills that designers marked as heavy hits therefore land without any shake. When the switch is on, the main camera should shake after the configured delay, with the configured per-axis range fading out over the configured time. The camera must end up exactly where it would have been, even if the effect is destroyed early. Skills with the switch off must behave exactly as they do today.

The component carries a full set of shake settings: a switch, a start delay, a decay time and a per-axis amount. It also has a private `shaking` flag. No code path reads any of them. `PlayEffects` runs the start, fly and finish stages and then calls `Destroy(gameObject)`, and nothing in `Update` or elsewhere touches a camera. So a skill configured with `shakeScreen` on plays exactly like one with it off. This is a gap in the component's own job. The settings promise a behaviour that was never wired up.

The shake has to run alongside the stages, not as one of them. The stages wait on their own delays and on spawned objects being destroyed. The shake delay, though, is its own value and should not be pushed back by a long projectile flight. I want a separate coroutine, started from `PlayEffects` right at its top. `PlayEffects` itself is started synchronously from `Show`, so the shake delay effectively counts from `Show`. That is the natural reading of "震动开始的延迟时间". Starting it in `Show` directly would also work. Putting it in `PlayEffects` keeps the existing rule that an inactive object plays nothing at all, because `Show` only starts `PlayEffects` when the object is active in the hierarchy.

The amount is a vector, so I read it as a range per axis. Each frame the offset is a random value in [-amount, amount] on each axis, scaled by a linear decay of 1 - elapsed / shakeTime. The offset starts at full strength and fades to nothing as the decay time runs out, which matches "震动衰减时间". The target is `Camera.main`. It is the one camera the component can find without new wiring. If there is no main camera, or `shakeTime` is zero or less, the shake is skipped and simply ends.

The more delicate part is how the offset is applied. The camera is probably moved by some follow logic elsewhere. Saving its position at the start and writing that position back at the end would freeze or snap it. Instead I keep the offset applied in the previous frame. Each frame I add the new offset minus the old one to `localPosition`, and at the end I subtract whatever offset is still applied. The shake then only ever contributes its own displacement and composes with other movement. If some other script sets the camera's position outright every frame, the shake becomes less visible, but no drift is left behind either way.

Two new private fields support this. One is the camera transform being shaken and the other is the offset currently on it. The existing `shaking` flag finally gets its meaning. I set it at the very start of the shake coroutine, before the delay, not when the camera first moves. That matters for the next point.

`Destroy(gameObject)` at the end of `PlayEffects` would stop the shake coroutine, because coroutines die with their MonoBehaviour. A skill whose stages finish quickly would cut its own shake short, or never start it if the delay had not elapsed. So `PlayEffects` now waits while `shaking` is true before destroying the object. Since the flag is raised before the delay, a shake still waiting on its delay also holds off the destruction. Setting the flag only once the camera moves would let the object die during the delay and silently drop the shake.

The effect can also be destroyed from outside mid-shake, for example by a scene change or by the owner cleaning up. In that case the coroutine stops with the last offset still on the camera. An `OnDestroy` handler calls a small stop routine that subtracts the applied offset, clears the camera reference and the offset, and lowers the flag. The same routine ends the coroutine normally. When `PlayEffects` then destroys the object, `OnDestroy` finds no camera reference and does nothing. Unity's overloaded null check on the transform covers a camera that is already gone during unload.

I considered doing the shake in `Update`, next to the projectile movement, with a timer. That would mean tracking delay and elapsed time in more fields and mixing two unrelated motions in one method. The rest of the file already expresses timed stages as coroutines with `WaitForSeconds`, so a coroutine fits the existing style better. `Random` here resolves to Unity's, since the file imports `System.Collections` but not `System`.

Here is an example with `shakeScreen` on, `shakeDelayTime` 0.1, `shakeTime` 0.4 and `shakeAmount` (0.2, 0.1, 0). Today the camera never moves. With the change, nothing happens for the first 0.1 seconds after `Show`. Then the camera jitters for about 0.4 seconds. At 0.2 seconds into the shake the decay is 0.5, so the offset stays within ±0.1 on x and ±0.05 on y, and z stays 0. At the end the remaining offset is taken back off. Now take the same skill with no effects and no stage delays. Today it destroys itself in the same frame as `Show`. With the change it lives until the shake completes, roughly half a second, and then destroys itself.

With `shakeScreen` off, nothing new runs. `shaking` stays false, the added wait before `Destroy` passes immediately, and `OnDestroy` finds no camera to restore. Stage timing, sounds, `CalcDelayTime` and destruction therefore stay as they are, and existing uses that never set the switch get what they get today. Negative amounts still work, because `Random.Range` with reversed bounds still returns a value between them. An amount of zero shakes by nothing.

A test should pin several things. With the switch off, the object is still destroyed as soon as the stages end. With the switch on and a main camera at a known local position, the object survives until delay plus shake time have passed, and the camera's local position afterwards equals the starting one. If the object is destroyed during the delay or mid-shake, the camera is back at its starting local position. With no main camera, the effect still finishes and destroys itself. The file header should also say that the shake exists and that the final destroy waits for it.

@@ -3,7 +3,9 @@
  * optional projectile that Update moves toward a landing point, then a finish effect, with sounds
  * attached along the way. Show must be called first, because it resolves the spawn point, landing
  * point and root that PlayEffects reads later. Each stage waits on its own delay or until its
- * spawned object is destroyed, and the last step destroys this component's own GameObject.
+ * spawned object is destroyed. When shakeScreen is on, the main camera is also shaken, starting
+ * shakeDelayTime after Show and fading out over shakeTime, alongside the stages. The last step
+ * destroys this component's own GameObject, but only once that shake has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
 	private Transform rootReference;		// 根物体指针
 	private GameObject flyEffectObject;	// 飞行特效指针
 	private bool shaking;					// 是否正在震动
+	private Transform shakeCamera;		// 正在震动的摄像机
+	private Vector3 shakeOffset;			// 当前叠加在摄像机上的震动偏移
 
 	public void Show(GameObject parent, Vector3 finishPosition, Transform rootReference)
 	{
@@ -58,6 +62,9 @@
 	
 	private IEnumerator PlayEffects()
 	{
+		// The shake runs alongside the stages; its delay counts from Show, not from any stage.
+		if(shakeScreen)
+			StartCoroutine(ShakeScreen());
 		// 始动延迟
 		if(startDelayTime > 0)
 			yield return new WaitForSeconds(startDelayTime);
@@ -132,7 +139,44 @@
 		}
 
 		
+		// A shake that is still running, or still waiting on its delay, finishes first, because
+		// destroying the object would stop it part way.
+		while(shaking)
+			yield return null;
+
 		Destroy(gameObject);
+	}
+
+	private IEnumerator ShakeScreen()
+	{
+		// Raised before the delay so that PlayEffects does not destroy the object during it.
+		shaking = true;
+		// 震动延迟
+		if(shakeDelayTime > 0)
+			yield return new WaitForSeconds(shakeDelayTime);
+
+		Camera mainCamera = Camera.main;
+		if(mainCamera != null && shakeTime > 0)
+		{
+			shakeCamera = mainCamera.transform;
+			float elapsed = 0;
+			while(elapsed < shakeTime && shakeCamera != null)
+			{
+				// Each axis moves within +/- shakeAmount, fading linearly to zero over shakeTime.
+				float decay = 1 - elapsed / shakeTime;
+				Vector3 offset = new Vector3(
+					Random.Range(-shakeAmount.x, shakeAmount.x),
+					Random.Range(-shakeAmount.y, shakeAmount.y),
+					Random.Range(-shakeAmount.z, shakeAmount.z)) * decay;
+				// Only the previous frame's offset is replaced, so other camera movement is kept.
+				shakeCamera.localPosition += offset - shakeOffset;
+				shakeOffset = offset;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		StopShake();
 	}
 	
 	private void AddAudioSource(GameObject parentObject)
@@ -180,6 +224,21 @@
 			if(flyEffectObject.transform.position == finishPosition)
 				Destroy(flyEffectObject);
 		}
+	}
+
+	void OnDestroy()
+	{
+		// Being destroyed mid-shake stops the shake coroutine; take its offset back off the camera.
+		StopShake();
+	}
+
+	private void StopShake()
+	{
+		if(shakeCamera != null)
+			shakeCamera.localPosition -= shakeOffset;
+		shakeCamera = null;
+		shakeOffset = Vector3.zero;
+		shaking = false;
 	}
 	
 	// 查找Tag点（递归查找，对于任意级的子物体都可以查找，但是不能根据路径查）
